Achievement definitions (titles, descriptions and the rest) are read once for the language active when the game starts. The achievement manager persists across scenes, so a language switch mid-session leaves the achievement list, the detail view and the pop-up for a newly opened achievement in the old language until the app restarts. Achievements should always come back in the language currently selected, with no restart and no extra call from the settings screen. Saved counts and kill totals are language-independent and must not be touched, and lookups must behave as they do today.

The definitions map `_achievements` is filled exactly once, in `Awake`, by `LoadAchievements()`. That method reads the "achievements" property for `Language.Value`. The instance calls `DontDestroyOnLoad` and any duplicate destroys itself before loading anything, so that one read is the only one for the lifetime of the process. Three places read the map afterwards. `OpenAchievementAndSendEvent` broadcasts `_achievements[achievement.Id]` on `OPEN_ACHIEVEMENT`. `GetAchievementById` returns `_achievements[achievementId]`. `Ids` copies the keys into the `_ids` cache the first time it is read.

That is the cause. Nothing ties the map to the language it was read for, so when the player changes the language the manager keeps serving the old text. The achievement screen lists ids from `Ids` and fetches each item through `GetAchievementById`, so the whole screen stays in the old language. The same goes for the pop-up raised by the `SHARED_GAME`, `LEVEL_UNIT_MAX`, `GAME_FINISH_ALL`, `GAME_FINISH_WORLD` and no-ads handlers.

The code suggests a few ways to fix this. One is a public reload method that the settings screen calls after a switch. That puts the responsibility on a caller that must remember it, and every future place that changes the language would need it too. Another is a Messenger listener, but this class knows of no language-change event; the only events it hears are the five it adds in `AddListeners`. The third needs nothing from outside. The class remembers which `Language.Value` the definitions were read for and compares it with the current value whenever the definitions are read. A comparison on each access costs next to nothing next to what the callers do with the result, and the reload happens only on a real switch. I am taking that route.

I do not know the declared type of `Language.Value`; all I know is that `Property.ReadArrayProperty` accepts it. So I store it boxed in an `object` field and compare with `object.Equals`. Strings compare by value and enums compare by value once boxed, so this works whatever the type is, and no caller or signature has to change. `LoadAchievements` keeps its signature and keeps reading `Language.Value` itself. The refresh reads the value once for the comparison, and `LoadAchievements` reads it again a moment later. On Unity's main thread both reads happen in the same frame with nothing in between, so they agree.

The refresh lives in one private method. It returns at once when a map exists and the stored language equals the current one. Otherwise it builds the new dictionary into a local and only then assigns `_achievements`, the stored language, and `_ids = null`. The order matters for failure. `LoadAchievements` can throw: `Dictionary.Add` throws on duplicate ids, and the property read might fail for a language without data. If it throws, the old definitions and the old language stay in place, so the manager keeps answering in the previous language and tries again on the next access. It does not end up with a null map or one marked as the new language but holding the old text.

Read access goes through a private property that runs the refresh and then returns `_achievements`. The broadcast in `OpenAchievementAndSendEvent` and the lookup in `GetAchievementById` both use it. Their indexing is unchanged, so an unknown id still throws `KeyNotFoundException` just as now. The world handler's behaviour also stays: it records the count first and can throw on the lookup afterwards. I mend the comment there so it says the id must exist in the current language's definitions.

`Ids` needs care because it has its own cache. If it returned `_ids` before the refresh ran, a switch would leave the cached key list of the old language in place. So the getter first fetches the current definitions through the new property, which may clear `_ids`, and only then applies the existing `??` cache. Between switches the behaviour is as before: the array is built once and the same instance is returned. After a switch it is rebuilt from the new keys. Translations normally share ids, but if one lacks an entry, the list then matches what `GetAchievementById` can actually return. That keeps the achievement screen from asking for an id it cannot resolve.

`Awake` calls the refresh instead of assigning the result of `LoadAchievements()` directly. It is still called before `AddListeners`, so the ordering the existing comment relies on stays true. The `_achievements != null` check makes the first call always load, even if `Language.Value` happens to equal the field's default of null. I reword the Awake comment, the `_ids` field comment and the `Ids` comment, because "built once … and reused afterwards" stops being true after a switch.

Everything else stays as it is. `_mapAchievementToCount` and `_mapUnitIdToCountKill` are keyed by achievement id and unit id, with no language involved. They load from PlayerPrefs as before and are saved with the same keys and the same JSON. `CheckOpenCondition`, `OpenedAchievements`, `GetCountAchievementById` and `UpdateConsistency` never touch the definitions. The counts the tests check, for example 2 for id 5 after two shares or 1 for id 14, come out exactly as they do now.

Take an example. Suppose the game starts with `Language.Value` giving one language, call it A, and the player then picks B. Today, `GetAchievementById(5)` after the switch returns the definition read for A, and it keeps doing so until restart. Under the new code, that first call sees that B does not equal the stored A. It reads the B array, swaps the map, stores B and clears `_ids`, then returns the B definition for id 5. The next call finds B equal to B and returns directly.

Now a second case. The achievement screen reads `Ids` right after the switch and gets, say, 16 keys cached from A. Today it keeps that same array forever. Under the new lines, the read itself triggers the reload. `_ids` is null at that point, so the array is rebuilt from B's keys, and the following `GetAchievementById` calls for those ids hit the B map without another reload.

Some edge cases. A broadcast from a Messenger handler right after a switch carries the new-language definition, which is what a pop-up should show. Before `Awake`, `Instance` is still null, as the file documents, so nothing changes there. The duplicate instance returns from `Awake` before loading and never reaches these reads. If `Language.Value` changes back to A, the comparison fails again and A is read anew; I do not keep a map per language, because switches are rare and the read is the same one done at startup.

A test should pin down these behaviours. After changing the language value, `GetAchievementById` returns the definition from the new language's array. `Ids` is rebuilt after a switch but returns the same array instance on repeated reads without one. Achievement counts and unit kill totals are identical before and after a switch. A duplicate id in the new language's array throws, yet the manager keeps answering with the previous definitions afterwards. The existing checks, like `GetAchievementById(100 + unit.id)` and ids 1 to 16 being present, should pass unchanged for the startup language.

@@ -48,9 +48,15 @@
     private Dictionary<int, int> _mapUnitIdToCountKill;
 
     /// <summary>
-    /// Cache for Ids, filled on first read.
+    /// Cache for Ids, filled on first read and cleared whenever the definitions are read again.
     /// </summary>
     private int[] _ids;
+
+    /// <summary>
+    /// Value of Language.Value that the definitions in _achievements were read for; it is kept
+    /// boxed so the comparison works whatever type the language value has.
+    /// </summary>
+    private object _achievementsLanguage;
 
     void Awake() {
         if (_instance == null) {
@@ -64,8 +70,8 @@
         DontDestroyOnLoad(gameObject);
 
         // Definitions load before the listeners are added, because each handler looks up its
-        // definition in _achievements when it broadcasts.
-        _achievements = LoadAchievements();
+        // definition when it broadcasts; later reads check the language again and reload.
+        RefreshAchievements();
         _mapAchievementToCount = LoadOpenAchievements(OPEN_ACHIEVEMENT);
         _mapUnitIdToCountKill = LoadOpenAchievements(UNIT_COUNT_KILL);
         AddListeners();
@@ -77,6 +83,31 @@
         Messenger.AddListener(Market.NoAdsProduct.NO_ADS_UPDATE, OpenAchievementBrother);
         Messenger.AddListener(GAME_FINISH_ALL, OpenAchievementKing);
         Messenger<int>.AddListener(GAME_FINISH_WORLD, OpenAchievementWorld);
+    }
+
+    /// <summary>
+    /// Definitions in the current language; every read compares Language.Value with the language
+    /// they were loaded for and reads them again after a switch.
+    /// </summary>
+    private Dictionary<int, Achievement> ActualAchievements {
+        get {
+            RefreshAchievements();
+            return _achievements;
+        }
+    }
+
+    private void RefreshAchievements() {
+        object language = Language.Value;
+        if (_achievements != null && object.Equals(_achievementsLanguage, language)) {
+            return;
+        }
+        // The new map replaces the old one only once it is fully built: if the read throws, the
+        // previous definitions and language stay, and the next access tries again.
+        Dictionary<int, Achievement> achievements = LoadAchievements();
+        _achievements = achievements;
+        _achievementsLanguage = language;
+        // The id list may differ between languages, so it is rebuilt on its next read.
+        _ids = null;
     }
 
     //Загрузка достижений
@@ -160,11 +191,12 @@
     }
 
     private void OpenAchievementAndSendEvent(AchievementToCount achievement) {
-        // Records the count, reports it and then broadcasts; the id must exist in _achievements,
-        // or the last lookup throws after the count is already recorded.
+        // Records the count, reports it and then broadcasts the definition in the current
+        // language; the id must exist in those definitions, or the last lookup throws after the
+        // count is already recorded.
         OpenedAchievements(achievement);
         AppMetricaSendOpenAchievements(achievement);
-        Messenger<Achievement>.Broadcast(GameAchievement.OPEN_ACHIEVEMENT, _achievements[achievement.Id]);
+        Messenger<Achievement>.Broadcast(GameAchievement.OPEN_ACHIEVEMENT, ActualAchievements[achievement.Id]);
     }
 
     private AchievementToCount CheckMonkeyTest(StatisticBattle statisticBattle) {
@@ -282,8 +314,9 @@
     }
 
     public Achievement GetAchievementById(int achievementId) {
-		// Throws KeyNotFoundException for an id that is not among the loaded definitions.
-		return _achievements[achievementId];
+		// Reads the definitions again first if the language has changed; throws
+		// KeyNotFoundException for an id that is not among them.
+		return ActualAchievements[achievementId];
     }
 
     public int GetCountAchievementById(int achievementId) {
@@ -293,8 +326,10 @@
 
     public int[] Ids {
         get {
-            // Built once from the definitions on first read and reused afterwards.
-            return _ids ?? (_ids = _achievements.Keys.ToArray());
+            // Built from the definitions on first read and reused until a language switch makes
+            // them be read again, which clears the cache before it is checked here.
+            Dictionary<int, Achievement> achievements = ActualAchievements;
+            return _ids ?? (_ids = achievements.Keys.ToArray());
         }
     }
 
